When a chart covers a narrow price range, the plot is stretched so that there is empty space above the highest price and below the lowest. The price grid lines and their labels continue into the space below, but the space above gets none, so a large upper part of a quiet stock's chart can have no price reference at all. Grid lines and price labels should cover the whole height of the plot. Charts whose range needs no stretching must look as they do today, and a chart without any valid data must still show no prices.

The price scale of the plot is not simply the low and high of the data. As the comment on BuildTranslator explains, the span is padded on both sides to at least the larger of 3% of the midpoint and 10, and the padded vmin and vmax are what _valueTranslator maps to the bottom row and to row 0. The grid unit also comes from that padded span. The grid's starting price does not: both DrawPriceLabels and DrawLine begin at the highest multiple of the unit not above _maxValue, which is the raw high.

That mismatch is the whole fault. Both places only step downward from their starting value, so nothing between _maxValue and the top row can ever receive a line or a label. At the lower end the label loop runs until the row leaves the plot height, which takes it through the padding there. The picture is therefore lopsided: the same amount of padding is added above and below, apart from the clamp at zero, but only the lower part gets a scale.

The comment's own example shows how much is lost. With min 1000 and max 1004 the bounds are 986.97 and 1017.03. Suppose the unit comes out as 5 and the plot is 300 rows high. Today the first grid price is 1000, which lands near row 170, so more than half the plot has no price reference. Starting from the padded top instead gives 1015 near row 20, then 1010 near row 70 and 1005 near row 120, followed by the same 1000, 995 and 990 as before.

I want the starting price worked out once, in BuildTranslator, and kept in a field that both drawing methods read. The padded vmax is local to that method and the unit is chosen there, so it is the natural place. Repeating a corrected formula in two methods would leave the line and label positions free to drift apart again. The value depends only on the range and the unit, so it has no reason to be recalculated for every column that DrawLine paints.

The tempting alternative is to ask _valueTranslator.Inverse for the price at row 0 and store nothing. I prefer not to, because of rounding. If the top is exactly 1100 and the inverse comes back a hair below it, the floor drops a whole unit and the top line disappears from a chart that has it now. Taking vmax directly avoids this. I also keep the division in float, as it is today, because a fractional unit such as 0.1 is slightly too large as a float, and dividing in double could push an exact multiple just under its integer.

With a wide range nothing moves. For min 900 and max 1100 the required span is 30, well below 200, so vmax stays 1100 and the starting price is computed from the same number as before. Rows below the old starting price also keep their grid prices in the padded case, since both sequences are multiples of the same unit.

The case that needs care is a range with no valid column. There the stored minimum probably remains a huge initial value while the maximum is 0, so the padded top would be an enormous number that is nobody's price. Using it would print meaningless labels on an empty chart. When _minValue is above _maxValue I therefore keep starting from _maxValue, which places the first label below the plot and lets the loop end before writing anything.

A test should render a narrow range and look for grid pixels above the data's high, and compare a wide range with its present output. An empty range should leave the price margin blank. One effect I accept is that a label very close to the top edge may be partly cut off; that can probably already happen when an unpadded high falls on a multiple of the unit, and shifting such labels would alter charts that are meant to stay as they are.

@@ -59,6 +59,12 @@
         /// </summary>
         private LinearTranslator _hueTranslator;
         private GraphScaleUnit _scaleUnit;
+        /// <summary>
+        /// Highest grid price that fits in the plot, padding above the data included. Grid lines
+        /// and price labels both start here and step downward by the scale unit. It is set in
+        /// BuildTranslator together with the translators.
+        /// </summary>
+        private float _topGridPrice;
 
         private int _width;
         private int _height;
@@ -550,9 +556,9 @@
             Graphics graph = Graphics.FromImage(_image);
 
             float realunit = (float)_scaleUnit.ToValue();
-            // Highest multiple of the unit not above _maxValue; with unit 5 and max 1017, the
-            // first label is 1015.
-            float val = (float)Math.Floor(_maxValue / realunit) * realunit;
+            // Starts at the same grid price as DrawLine, so every label has its line; with unit 5
+            // and a plot reaching up to 1017.03, the first label is 1015.
+            float val = _topGridPrice;
             float t = (float)_valueTranslator.Translate(val);
             while (t < _height)
             {
@@ -605,8 +611,9 @@
             /// 値段目盛り描画
             float realunit = (float)_scaleUnit.ToValue();
             // val is the next grid price at or below the scan; it drops by one unit each time a
-            // row's price reaches it, so each grid step marks a single row.
-            float val = (float)Math.Floor(_maxValue / realunit) * realunit;
+            // row's price reaches it, so each grid step marks a single row. It starts in the
+            // padding above the data when a grid price fits there.
+            float val = _topGridPrice;
 
 
             for (int i = 0; i < _height; ++i)
@@ -830,7 +837,8 @@
         }
 
         /// <summary>
-        /// Builds the price-to-row and row-to-hue maps from the stored range. The span is padded
+        /// Builds the price-to-row and row-to-hue maps from the stored range, and picks the grid
+        /// unit and the topmost grid price that go with them. The span is padded
         /// symmetrically to at least the larger of 3% of the midpoint and 10. For example, min 1000
         /// and max 1004 give mid 1002 and a minimum span of 30.06, so the bounds become 986.97 and
         /// 1017.03. The lower bound is never allowed below 0.
@@ -852,6 +860,16 @@
             // The grid step is derived from the price span divided by the number of 20-pixel bands
             // that fit in the height.
             _scaleUnit = GraphScaleUnit.FromFloor((vmax - vmin) / (_height / _priceScaleHeight));
+
+            // The grid starts at the highest multiple of the unit not above the price of the top
+            // row, so the padding above _maxValue gets grid lines just like the padding below
+            // _minValue.
+            // Without a valid column _minValue is above _maxValue and vmax is no real price. The
+            // grid then starts at _maxValue, which lies below the plot, so no price is written.
+            float top = (_minValue <= _maxValue) ? (float)vmax : (float)_maxValue;
+            float realunit = (float)_scaleUnit.ToValue();
+            _topGridPrice = (float)Math.Floor(top / realunit) * realunit;
+
             // vmin maps to the bottom row (_height) and vmax to the top row 0.
             _valueTranslator = LinearTranslator.Solve(vmin, _height, vmax, 0);
 
